A surface can only be tied to its servitude by writing a raw FID, and nothing checks that such a servitude exists. A wrong number is stored silently, and the surface then points at a parent that isn't there. New surfaces also start with no link.

Callers should be able to attach a surface to an existing servitude, create a surface already attached (optionally with a line type), and move several surfaces in one call. An unknown servitude or surface must raise an argument error and leave every key unchanged. Plain FID assignment stays unchecked, and saving remains the caller's job.

The link between a surface and its servitude is one nullable long. The setter of SeServitudeFID fetches the attribute and does attribute.Value = value, whatever the number is. Null has a clear meaning, because it clears the reference and GetSeServitude then returns null. Any other number is accepted as it comes, with no look at LM_SE_SERVITUDE.

The read side has the matching gap. When a key is present, GetSeServitude passes it to the generic Get for LM_SE_SERVITUDE and returns the result. If the row is missing, that result is probably null, which looks the same as a surface that was never linked. The mistake therefore appears late, and it looks like a different and harmless state.

Creation has the same weakness. CreateNew ends by calling CreateFeature and wrapping the result, so the caller gets a surface with no servitude set by this class. Linking it and giving it a line type are separate steps that every caller has to remember. I know that the servitude wrapper collects its surfaces by looking up FID_SE_SERVITUDE with its own FID, so a surface with a forgotten or wrong key simply doesn't turn up there.

Take a surface whose key is 12 and a caller who means 471 but passes 4711, where no servitude 4711 exists. Today the setter stores 4711, the old value 12 is lost, and the next GetSeServitude asks for row 4711. With AssignToSeServitude(4711), the lookup comes first, finds nothing, and an ArgumentException is thrown with the text "LM_SE_SERVITUDE has no row with FID 4711". The key is still 12, because the write comes after the check.

The obvious alternative is to put the check in the setter itself. I decide against it. The property is the mapping of a column, and the framework may well assign it while loading or copying data; a lookup and a new exception there would change what existing callers get. So the setter keeps storing whatever it is given, and I extend its comment to say so and to point to the checked route.

A second alternative is an operation that takes a SeServitude object instead of a FID. It reads well, but a servitude wrapper can be built around a feature that isn't stored yet, so holding an object doesn't prove that there is a row to refer to. A FID looked up through the surface's own Connection answers exactly the question that matters. It also fits the property, which already deals in longs.

The check lives in one private method, EnsureSeServitudeExists, which makes the same generic Get call as GetSeServitude and treats null as missing. I'm inferring that this overload returns null for an unknown FID and doesn't throw, and that should be confirmed against the base class. If it throws instead, the outcome is still safe, since the exception leaves before any key is written; only its type would differ.

With a second place that needs the parent's class name, the literal "LM_SE_SERVITUDE" would appear three times. The present comment already warns that the relation attribute and the lookup must change together. I replace the literals with a private constant, SERVITUDE_CLASS_NAME, and use the existing ATTRIBUTE_FID_SE_SERVITUDE for the local key in ParentRelation. Constants are allowed in attribute arguments and the strings are identical, so anything that reads the attribute sees the same values. The warning can then shrink to a remark that both use one constant.

For creation I add CreateForSeServitude, which calls CreateNew, assigns the servitude through the checked path, and then sets the line type. Going through CreateNew keeps its handling of a missing connection or feature class. The feature exists in memory before the servitude is checked, but if the check fails the wrapper is never returned, and nothing in this method saves it.

The line type is a long? and is written only when it has a value. Assigning null unconditionally would be shorter, but it could wipe a default that the feature class gives a new feature. With servitude 12 and line type 2, the result has SeServitudeFID 12 and LinetypeID 2. With servitude 12 and null, the key is 12 and the line type is whatever CreateFeature left there.

Moving several surfaces needs more care, because a plain loop over the single assignment could stop halfway. AssignAllToSeServitude first reads every surface into a list and throws if one is null, naming that FID and the fids parameter. Then it checks the servitude once, through the first surface, and only after that does it write any key. For surfaces 5 and 6 and servitude 12, both returned wrappers carry 12; if 6 doesn't exist, the call fails before 5 is touched.

I read the surfaces one by one and don't use the array overload of Get. That overload hands the whole array to the inherited method and returns its collection, and I can't tell from the call how a missing FID is reported. It may just come back with fewer items, which is the silent loss this work is meant to prevent. The cost is one read per surface, which should be acceptable for the handful of areas that belong to a servitude. An empty array gives an empty list, and the servitude isn't looked up because there is nothing to attach.

None of the new operations saves anything. They set attributes on features and return, as the property setter does, so the caller still decides when to store and in which transaction. This is also why the bulk operation returns its wrappers: without them the caller would have no hold on the changed features. If the same FID is listed twice, the list holds two wrappers with the same key, which is redundant but consistent.

Tests should pin down the order of events more than the happy path. A failed single assignment must leave the earlier key readable, and a bulk call with one unknown surface or an unknown servitude must leave every key as it was. The creation test needs both the line type 2 case and the null case. I would also keep a test that a plain write of 4711 to SeServitudeFID still succeeds, since that leniency is deliberate, and compare exception texts by containment, because ArgumentException appends the parameter name to its message.

@@ -5,8 +5,11 @@
  * parent row in LM_SE_SERVITUDE and returns null when that key is empty. The static CreateNew and
  * Get members produce wrappers from a new feature or from features read by FID, and the validation
  * methods accept only feature classes whose name equals FEATURE_CLASS_NAME ignoring case.
+ * AssignToSeServitude, CreateForSeServitude and AssignAllToSeServitude tie surfaces to a servitude
+ * only after its row has been found, and leave saving to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -39,6 +42,11 @@
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
 
+        /// <summary>
+        /// Featureklassen-Name des Parents: "LM_SE_SERVITUDE".
+        /// </summary>
+        private const string SERVITUDE_CLASS_NAME = "LM_SE_SERVITUDE";
+
 
 
         /// <summary>
@@ -73,7 +81,8 @@
                 var attribute = Feature.Attributes[ATTRIBUTE_FID_SE_SERVITUDE];
                 
                 // Assigning null clears the reference on the attribute, after which GetSeServitude
-                // returns null for this surface.
+                // returns null for this surface. Any other value is stored unchecked;
+                // AssignToSeServitude is the way that verifies the parent first.
                 attribute.Value = value;
             }
         }
@@ -131,7 +140,7 @@
         /// <summary>
         /// Referenzierten Parent lesen.
         /// </summary>
-        [ParentRelation("LM_SE_SERVITUDE", "FID", "FID_SE_SERVITUDE")]
+        [ParentRelation(SERVITUDE_CLASS_NAME, "FID", ATTRIBUTE_FID_SE_SERVITUDE)]
         public SeServitude GetSeServitude()
         {
             // Without a foreign key there is no parent to fetch, so null is returned before the
@@ -141,9 +150,35 @@
                 return null;
             }
 
-            // The table name and key used here match the ParentRelation declared above (parent key
-            // FID, local key FID_SE_SERVITUDE); both must change together.
-            return Get<SeServitude>(Connection, "LM_SE_SERVITUDE", SeServitudeFID.Value);
+            // The lookup and the ParentRelation declared above share one class name constant.
+            return Get<SeServitude>(Connection, SERVITUDE_CLASS_NAME, SeServitudeFID.Value);
+        }
+
+        /// <summary>
+        /// Ordnet die Fläche einer bestehenden Dienstbarkeit zu, ohne zu speichern.
+        /// </summary>
+        /// <param name="seServitudeFID">Die FID der Dienstbarkeit.</param>
+        /// <exception cref="System.ArgumentException">Wenn die Dienstbarkeit nicht existiert.</exception>
+        public void AssignToSeServitude(long seServitudeFID)
+        {
+            // The check runs before the write, so a failed call leaves the previous key in place.
+            EnsureSeServitudeExists(seServitudeFID);
+
+            SeServitudeFID = seServitudeFID;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass die Dienstbarkeit existiert.
+        /// </summary>
+        /// <param name="seServitudeFID">Die FID der Dienstbarkeit.</param>
+        private void EnsureSeServitudeExists(long seServitudeFID)
+        {
+            if (Get<SeServitude>(Connection, SERVITUDE_CLASS_NAME, seServitudeFID) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no row with FID {1}", SERVITUDE_CLASS_NAME, seServitudeFID),
+                    "seServitudeFID");
+            }
         }
         #endregion
 
@@ -235,6 +270,29 @@
         }
 
         /// <summary>
+        /// Erstellt eine neue "Fläche", die bereits einer Dienstbarkeit zugeordnet ist.
+        /// </summary>
+        /// <param name="connection">Die Connection.</param>
+        /// <param name="seServitudeFID">Die FID der Dienstbarkeit.</param>
+        /// <param name="linetypeID">Der Linientyp oder null.</param>
+        /// <exception cref="System.ArgumentException">Wenn die Dienstbarkeit nicht existiert.</exception>
+        /// <returns>Das neue, noch nicht gespeicherte Feature.</returns>
+        public static SeSurfaceElement CreateForSeServitude(TBConnection connection, long seServitudeFID, long? linetypeID)
+        {
+            SeSurfaceElement surface = CreateNew(connection);
+
+            surface.AssignToSeServitude(seServitudeFID);
+
+            // Without a line type the attribute keeps whatever the new feature starts with.
+            if (linetypeID.HasValue)
+            {
+                surface.LinetypeID = linetypeID;
+            }
+
+            return surface;
+        }
+
+        /// <summary>
         /// Lesen "Fläche" anhand Fid.
         /// </summary>
         /// <param name="connection">Die Connection.</param>
@@ -271,6 +329,46 @@
             return collection;
         }
 
+        /// <summary>
+        /// Ordnet mehrere Flächen einer bestehenden Dienstbarkeit zu, ohne zu speichern.
+        /// </summary>
+        /// <param name="connection">Die Connection.</param>
+        /// <param name="fids">Die FIDs der Flächen.</param>
+        /// <param name="seServitudeFID">Die FID der Dienstbarkeit.</param>
+        /// <exception cref="System.ArgumentException">Wenn eine Fläche oder die Dienstbarkeit nicht existiert.</exception>
+        /// <returns>Die geänderten Flächen.</returns>
+        public static IList<SeSurfaceElement> AssignAllToSeServitude(TBConnection connection, long[] fids, long seServitudeFID)
+        {
+            var surfaces = new List<SeSurfaceElement>();
+
+            // All surfaces are read before any key is written, so a missing one changes nothing.
+            foreach (long fid in fids)
+            {
+                var surface = Get(connection, fid);
+
+                if (surface == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has no row with FID {1}", FEATURE_CLASS_NAME, fid), "fids");
+                }
+
+                surfaces.Add(surface);
+            }
+
+            // One lookup is enough, since every surface gets the same parent.
+            if (surfaces.Count > 0)
+            {
+                surfaces[0].EnsureSeServitudeExists(seServitudeFID);
+            }
+
+            foreach (var surface in surfaces)
+            {
+                surface.SeServitudeFID = seServitudeFID;
+            }
+
+            return surfaces;
+        }
+
         #endregion
 
         #region Trace members
